A cabinet configuration stores its pixel dimensions and a frame-rate code, but it cannot say how much load one cabinet puts on an output port. Anyone planning a screen has to decode the frame-rate code from a code comment and do the arithmetic by hand. The configuration should report its frame rate, its pixels per second, and how many such cabinets one port can feed for a given port bit rate and colour depth. Incomplete or unrecognised data must be reported as unknown, distinct from a cabinet too big for the port. The stored fields must stay as they are.

The header comment sums up the present state: apart from `Description.CopyTo`, the classes have no behaviour and only carry values. `BaseInfo` stores the frame rate as an integer code in `FreVerionEnum`, and the pixel size of a cabinet sits further down, behind `PhysicalProperies` and `Dimensions`. The raw numbers for a port-load calculation are therefore all present, but nothing here combines them.

The awkward part is the frame-rate code. Its meaning exists only in the trailing comment on `FreVerionEnum`: 0 converts to 30, 1 to 60, 2 to 120 and 3 to 240. Any code that needs frames per second has to repeat that table, and a caller that treats the stored number as a rate gets a wildly wrong result without any error. The conversion belongs beside the field it explains.

I put the table in a small static class, `CabinetFrameRate`, with one named constant per code and one conversion method. Changing `FreVerionEnum` itself to an enum type would look tidier, but it would break any caller that assigns an int to it, and it could change how the value is stored. Keeping the int property and converting on demand avoids both risks. I still have to check that no other type in the namespace already uses the name `CabinetFrameRate`.

There is a second candidate for the frame rate, `maxFrameRate`. It is a string, and its comment describes it as a refresh limit with a maximum of 25 hertz. That does not agree with a code table that starts at 30, and text would have to be parsed before use. I take `FreVerionEnum` as the only source and say so in a comment on `maxFrameRate`, so that a reader does not wonder why the two are not combined.

All the new members are methods rather than computed properties. These classes mirror JSON files, and a serializer that works on public properties would probably start writing a property such as a pixel count into the configuration. A method stays out of that, so the set of stored fields does not move. I record this in the header comment, because the next person to add a derived value could easily reach for a property.

Each class answers for the data it owns. `Dimensions` multiplies its two pixel sides, `PhysicalProperies` passes the question down if it has a `dimensions` node, `BaseInfo` combines the pixel count with the frame rate, and `CfgRoot` offers the port question at the top, where a caller probably starts. One long method on `CfgRoot` would also work, but it would have to reach through three levels of nodes, and a caller holding only a `BaseInfo` could not use it.

The methods return a bool and hand the number back through an out parameter. Returning a bare number with 0 for failure is tempting, but 0 is a real answer here: a single cabinet may need more than the whole port. With the bool, true together with 0 cabinets means that the cabinet is too large, while false means that the configuration or the arguments do not allow an answer. Throwing suits this less, because a half-filled configuration is an ordinary state for these classes.

As a first example, take a cabinet of 320 by 180 pixels with `FreVerionEnum` set to 1. Today a caller can read only 320, 180 and 1. With the new methods, the pixel count is 57,600, the frame rate is 60 and the pixel rate is 3,456,000 per second. For a port of 1,000,000,000 bits per second and 24 bits per pixel, `TryGetCabinetsPerPort` returns true with 12 cabinets. Setting the code to 3 raises the frame rate to 240, and the answer falls to 3.

As a second example, take 1920 by 1080 pixels at code 1 with the same port and colour depth. The pixel rate is 124,416,000 per second, which at 24 bits per pixel is more than the port carries, so the method returns true with 0 cabinets. If `FreVerionEnum` holds 7 instead, the table has no entry for it, and the method returns false. I do not fall back to 30 or 60 for an unknown code, since a guessed rate would produce a believable but wrong plan.

The arithmetic needs some care with size. Multiplying the two sides as ints would wrap for corrupt values such as 65,536 by 65,536, so `Dimensions` widens to long before multiplying. The product of two positive ints always fits in a long, but multiplying it by a frame rate of up to 240 may not, so `BaseInfo` compares against `long.MaxValue` divided by the frame rate and returns false if the rate would overflow. For the port question I divide by the pixel rate and then by the bits per pixel. With positive integers this gives the same rounded-down result as dividing by the product, and it never forms that product.

Missing data follows the same rule at every level. A fresh `CfgRoot` has an empty `BaseInfo` whose `physicalProperies` is null, so the port question returns false. A null `baseInfo`, a null `dimensions` node, and a pixel side that is zero or negative give the same answer, as do a port rate or colour depth that is not positive. Every out parameter is 0 on a false return, so no stale value leaks through.

One limit remains. `FreVerionEnum` is a plain int, so a configuration that never set it holds 0, which is also the code for 30 frames per second. `TryGetFrameRate` on an empty `BaseInfo` therefore returns true with 30. I cannot tell the two cases apart without changing the property type, so I state this in the comment on the method. The port result is not misleading for an empty configuration, because the missing dimensions already make it fail.

The port bit rate and colour depth are arguments rather than constants. How much of a link is usable depends on protocol overhead, which these classes do not describe, so the caller should pass the payload rate that is really available. Building in a gigabit figure would hide that decision and probably overstate the result. The comment on the method says that overhead must already be taken off.

Tests should pin down the four codes and their rates, and a code on each side of the table, namely -1 and 4, which must both fail. They should cover the 12, 3 and 0 cabinet results above, and check that true with 0 stays distinct from false. A missing node at each level, a zero pixel side and a port rate of 0 should each return false with a zero out value. Extreme pixel sides should check the overflow guard. Finally, serializing a `CfgRoot` with the project's serializer should show the same field names as it does today.

@@ -1,9 +1,12 @@
 /*
  * Data classes for a package's configuration. CfgRoot holds a file list plus a BaseInfo, whose
  * dimensions and shape sit in PhysicalProperies. NcfPackageRoot wraps a CabinetPackage made of a
- * Description, a list of files and a list of cabinets. Apart from Description.CopyTo, the classes
- * have no behaviour; they only carry values. The defaults are an empty BaseInfo on CfgRoot and
- * format version 2 on NcfPackageRoot, and they apply only until other values are assigned.
+ * Description, a list of files and a list of cabinets. Most classes only carry values. The
+ * exceptions are Description.CopyTo and the port-load calculation, which runs from CfgRoot through
+ * BaseInfo and PhysicalProperies down to Dimensions and decodes the frame rate with
+ * CabinetFrameRate. Derived values are methods and not properties, so that a serializer working on
+ * properties does not add them to the stored files. The defaults are an empty BaseInfo on CfgRoot
+ * and format version 2 on NcfPackageRoot, and they apply only until other values are assigned.
  */
 using System.Collections.Generic;
 
@@ -35,6 +38,17 @@
         public BaseInfo baseInfo { get; set; } = new BaseInfo();
 
         /// <summary>
+        /// Works out how many cabinets of this configuration one port can feed. Returns false when
+        /// baseInfo is null or cannot answer; see BaseInfo.TryGetCabinetsPerPort.
+        /// </summary>
+        public bool TryGetCabinetsPerPort(long portBitsPerSecond, int bitsPerPixel, out long cabinets)
+        {
+            cabinets = 0;
+            if (baseInfo == null) { return false; }
+            return baseInfo.TryGetCabinetsPerPort(portBitsPerSecond, bitsPerPixel, out cabinets);
+        }
+
+        /// <summary>
         /// The setter is internal, so only code in this assembly can record Where; any caller can
         /// read it.
         /// </summary>
@@ -42,6 +56,43 @@
         {
             get;
             internal set;
+        }
+    }
+
+    /// <summary>
+    /// The frame-rate codes stored in BaseInfo.FreVerionEnum and the rates they stand for
+    /// </summary>
+    public static class CabinetFrameRate
+    {
+        public const int Code30 = 0;
+        public const int Code60 = 1;
+        public const int Code120 = 2;
+        public const int Code240 = 3;
+
+        /// <summary>
+        /// Converts a stored code to frames per second. An unknown code returns false and gives 0;
+        /// no rate is guessed for it.
+        /// </summary>
+        public static bool TryGetFramesPerSecond(int code, out int framesPerSecond)
+        {
+            switch (code)
+            {
+                case Code30:
+                    framesPerSecond = 30;
+                    return true;
+                case Code60:
+                    framesPerSecond = 60;
+                    return true;
+                case Code120:
+                    framesPerSecond = 120;
+                    return true;
+                case Code240:
+                    framesPerSecond = 240;
+                    return true;
+                default:
+                    framesPerSecond = 0;
+                    return false;
+            }
         }
     }
 
@@ -58,6 +109,10 @@
         public string icType { get; set; }  //固件芯片类型       //强制检查芯片类型，强制校验。
         public string decodeType { get; set; }//解码类型     //对应hardware类型
         public PhysicalProperies physicalProperies { get; set; }//外观特性(显示机箱形状和几何信息)。//取model数据库信息，
+        /// <summary>
+        /// Held as text and not used by the port-load calculation, which takes its frame rate from
+        /// FreVerionEnum.
+        /// </summary>
         public string maxFrameRate { get; set; } //最大帧频                 //控制刷新频率限制（最大25赫兹）
         public string cardModel { get; set; }//model型号              //对应卡型号（COMMANDID_SENDMODULE->contentV2.cardModel）
         public string moduleID { get; set; }//取modelmodelid                  //强制校验。到发送卡前检查是否需要下发（通过文件路径查这里。。。发送sendModule包工作量）
@@ -70,6 +125,49 @@
         public string curFrameName { get; set; }  //当前帧率名字           //当前帧率名字
         public byte[] cabinetConfigGuid { get; set; } //cabinetconfigGUID                   //机柜配置GUID      
         public int FreVerionEnum { get; set; } //换算方式      //读取的值有些是0 换算为30,1换算为60,2换算为120,3换算为240
+
+        /// <summary>
+        /// Gives the frames per second that FreVerionEnum stands for, or false for an unknown code.
+        /// A code that was never set is 0 and therefore reads as 30.
+        /// </summary>
+        public bool TryGetFrameRate(out int framesPerSecond)
+        {
+            return CabinetFrameRate.TryGetFramesPerSecond(FreVerionEnum, out framesPerSecond);
+        }
+
+        /// <summary>
+        /// Gives the pixels one cabinet needs per second. Returns false when the pixel dimensions
+        /// are missing, the frame-rate code is unknown or the result does not fit in a long.
+        /// </summary>
+        public bool TryGetPixelRate(out long pixelsPerSecond)
+        {
+            pixelsPerSecond = 0;
+            long pixels;
+            int framesPerSecond;
+            if (physicalProperies == null) { return false; }
+            if (!physicalProperies.TryGetPixelCount(out pixels)) { return false; }
+            if (!TryGetFrameRate(out framesPerSecond)) { return false; }
+            if (pixels > long.MaxValue / framesPerSecond) { return false; }
+            pixelsPerSecond = pixels * framesPerSecond;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out how many whole cabinets one port can feed. portBitsPerSecond is the usable
+        /// rate, with any protocol overhead already taken off. True with 0 cabinets means that one
+        /// cabinet alone exceeds the port; false means that the load is unknown or that an argument
+        /// is not positive.
+        /// </summary>
+        public bool TryGetCabinetsPerPort(long portBitsPerSecond, int bitsPerPixel, out long cabinets)
+        {
+            cabinets = 0;
+            long pixelsPerSecond;
+            if (portBitsPerSecond <= 0 || bitsPerPixel <= 0) { return false; }
+            if (!TryGetPixelRate(out pixelsPerSecond)) { return false; }
+            // Dividing twice rounds down to the same result and cannot overflow.
+            cabinets = portBitsPerSecond / pixelsPerSecond / bitsPerPixel;
+            return true;
+        }
     }
 
     /// <summary>
@@ -83,6 +181,16 @@
         public Dimensions dimensions { get; set; }
         public string shape { get; set; }
         public string shapeOrientation { get; set; }
+
+        /// <summary>
+        /// Gives the pixel count of one cabinet, or false while dimensions is null or incomplete.
+        /// </summary>
+        public bool TryGetPixelCount(out long pixels)
+        {
+            pixels = 0;
+            if (dimensions == null) { return false; }
+            return dimensions.TryGetPixelCount(out pixels);
+        }
     }
 
     /// <summary>
@@ -101,6 +209,18 @@
         /// Unlike the other dimensions, the point interval is held as text rather than as a number.
         /// </summary>
         public string PointInterval { get; set; }
+
+        /// <summary>
+        /// Multiplies the two pixel sides. Returns false when either side is zero or negative,
+        /// which means that the size was not filled in properly.
+        /// </summary>
+        public bool TryGetPixelCount(out long pixels)
+        {
+            pixels = 0;
+            if (horizontalPixels <= 0 || verticalPixels <= 0) { return false; }
+            pixels = (long)horizontalPixels * verticalPixels;
+            return true;
+        }
     }
 
     /// <summary>
